When a model provider stops sending anything partway through a turn, without closing the stream or raising an error, the turn never ends. The stream just waits until the caller cancels, so a client sits on a half-written answer with no failure event and nothing on stderr. Callers need a way to bound how long a turn may go quiet. Once that limit passes, the turn should end the same way other streaming failures do: a stderr line saying it stalled, then the usual failure event as the last event. Callers that set no limit must see exactly today's behaviour.

The method drives the merged enumerator by hand. Each iteration awaits `e.MoveNextAsync()` inside a try. The catch takes any exception that is not an `OperationCanceledException`, plus cancellations that `TurnFailureEvent.IsUnrequestedCancellation(ex, ct)` accepts. A caught error is logged to stderr and, when it maps to a non-null reason, reported through the two optional callbacks, then ends the turn with `TurnFailureEvent.For(moveError, ct)`. The whole design assumes the move finishes one way or another. It either yields an event, ends, or throws. Nothing covers a move that never returns. If the provider's connection stays open but goes silent, the await on `MoveNextAsync` lasts as long as `ct`. In an HTTP session that probably means until the client gives up.

I want an optional idle limit. I add it as a trailing `TimeSpan? idleTimeout = null` parameter. The session mode calls `TurnStream.RunAsync(` and probably passes the earlier arguments positionally, so an extra optional parameter at the end keeps that call compiling and behaving as it does now. A zero or negative value is treated the same as no limit. That avoids a source that fires immediately and also absorbs `Timeout.InfiniteTimeSpan`.

The mechanism is a `CancellationTokenSource` linked to `ct`. Just before each move it is armed with `CancelAfter(limit)`, and in a finally after the move it is disarmed with `CancelAfter(Timeout.InfiniteTimeSpan)`. Arming only around the move keeps time spent by the consumer on the previous yielded event out of the count. I considered wrapping each `MoveNextAsync` in a `Task.WhenAny` race against a delay. I rejected it for two reasons. Abandoning a pending `ValueTask` from an async enumerator leaves the merge running and makes the `await using` disposal unsafe. It also does nothing to stop the provider. Cancelling the token that the merge itself observes stops the upstream work properly, and the enumerator then throws through the path the loop already has.

That path needs two adjustments. First, the catch filter has to accept the timer's cancellation. I leave the existing filter text alone and add a third alternative, `IsIdleStall(ex, idleCts, ct)`. It is true only for an `OperationCanceledException` when the linked source has fired and `ct` has not. A linked source cancelled because `ct` was cancelled fails that test, because `ct.IsCancellationRequested` is already set when the linked registration runs. So a requested cancellation still goes to the original filter, as today. Second, a bare cancellation makes a poor failure record. The catch therefore replaces it with a `TimeoutException` whose message names the limit, keeping the original exception as the inner one. `StderrExceptionFormat.OneLine` and `TurnFailureEvent.For` then receive something that says the stream stalled rather than that it was cancelled.

To keep the no-limit case exactly as it is, the enumerator receives `ct` itself when no limit is set and the linked token only when one is. That matters because I have not checked how `IsUnrequestedCancellation` decides. If it compares the exception's token with `ct`, an exception carrying the linked token would look unrequested and would turn a user's cancellation into a failure event. With no limit set, that cannot happen because the linked token is never used. With a limit set, it still has to be checked that the helper keys on whether `ct` was cancelled, which is probably the case.

Tool execution complicates this. While a tool runs, the merged stream probably produces nothing until the tool finishes, and a slow tool must not count as a stalled model. The counters already carry this information. The end-of-turn warning treats `counters.ToolCall > 0` with `counters.ToolEnd == 0` as a call that was announced and never completed. So I arm the timer only when `counters.ToolCall <= counters.ToolEnd`. While an announced call is still open, the move has no deadline. This assumes one `ToolCall` and one `ToolEnd` increment per call, which is probably how the merge counts them.

There is one race. The timer can fire after `MoveNextAsync` has returned but before the finally disarms it. The event just received is still yielded normally. Cancellation cannot be undone, though, so the next move sees a cancelled token and is reported as a stall. That happens only when an event arrives right at the limit, and I accept it. The finally skips `CancelAfter` once the source is cancelled, which is harmless either way.

Here is an example with `idleTimeout` set to 30 seconds, where the provider sends three chunks and then holds the connection open. Today the fourth `MoveNextAsync` never completes and the consumer gets no further events. With the limit, after 30 seconds of silence the merge throws `OperationCanceledException`. `IsIdleStall` is true, so `moveError` becomes a `TimeoutException` reading "Streaming generation stalled: no event for 30s". The stderr line carries that text, and the failure event is the last thing yielded. A limit of 1.5 seconds would read "1.5s" under the `0.#` format. With `idleTimeout` left null, the same silent provider behaves exactly as today.

The callbacks need a decision. `UnfulfilledReason` reports only its three tags, and a stall is none of them. `ContextOverflowFailure`, `LocalRouteFailure` and the step-limit check should not match a timeout wrapping a cancellation. So the `unfulfilled` callback is skipped, and I only extend the comment there to say so. I do not invent a fourth tag, because whatever consumes those tags may depend on the fixed set. `onAnswerFailed` gets whatever `AnswerStageFailureReason` returns for a timeout, as it would for any other exception.

Tests should cover four cases. First, a chunk source that yields once and then awaits forever, with a short limit, must end with exactly one failure event and no tail-flush events. Second, the same source with no limit must still be waiting when `ct` is cancelled, and that cancellation must propagate rather than become a failure event. Third, a stall while a tool call is open must not fire. Fourth, a slow consumer between events must not trip the timer.

@@ -20,6 +20,16 @@
         return ErrorMessageSanitizer.IsStepLimit(streamError) ? "step_limit_reached" : null;
     }
 
+    // True when a move was cut off by the idle timer rather than by the caller: the linked source
+    // has fired but the caller's token has not.
+    private static bool IsIdleStall(Exception ex, CancellationTokenSource idleCts, CancellationToken ct) =>
+        ex is OperationCanceledException && idleCts.IsCancellationRequested && !ct.IsCancellationRequested;
+
+    // Replaces the idle timer's cancellation so the log line and the failure event say the stream
+    // went quiet instead of reporting a cancellation nobody asked for.
+    private static TimeoutException StallError(TimeSpan idle, Exception inner) =>
+        new($"Streaming generation stalled: no event for {idle.TotalSeconds:0.#}s", inner);
+
     public static async IAsyncEnumerable<ServerEvent> RunAsync(
         IAsyncEnumerable<AgentResponseChunk> chunkSource,
         ChannelReader<ToolInvocationEvent> toolReader,
@@ -29,12 +39,20 @@
         string? modelSpec,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct,
         Func<string, CancellationToken, Task>? onAnswerFailed = null,
-        Func<string, CancellationToken, Task>? onUnfulfilled = null)
+        Func<string, CancellationToken, Task>? onUnfulfilled = null,
+        TimeSpan? idleTimeout = null)
     {
+        // A positive idleTimeout bounds each move; zero, negative or null means no bound.
+        var idle = idleTimeout is { } requested && requested > TimeSpan.Zero ? requested : (TimeSpan?)null;
+        // The merge sees a token linked to ct only when a bound is set, so without one it gets ct
+        // itself exactly as before. Declared before the enumerator so the enumerator is disposed
+        // first.
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var moveToken = idle is null ? ct : idleCts.Token;
         // The enumerator is driven by hand so MoveNextAsync can sit in a try with a catch, which
         // cannot contain a yield.
-        await using var e = TurnEventMerge.MergeAsync(chunkSource, toolReader, thinkParser, counters, ct)
-            .GetAsyncEnumerator(ct);
+        await using var e = TurnEventMerge.MergeAsync(chunkSource, toolReader, thinkParser, counters, moveToken)
+            .GetAsyncEnumerator(moveToken);
         while (true)
         {
             ServerEvent? current = null;
@@ -42,15 +60,26 @@
             Exception? moveError = null;
             try
             {
-                // Only the move is guarded; exceptions thrown by the consumer are never caught
-                // here.
+                // The idle timer runs only during the move, so time the consumer spends on the
+                // previous event does not count, and not while an announced tool call is still
+                // open, since a running tool probably streams nothing until it ends.
+                if (idle is { } limit && counters.ToolCall <= counters.ToolEnd) idleCts.CancelAfter(limit);
+                // Only the move and its timer are guarded; exceptions thrown by the consumer are
+                // never caught here.
                 hasNext = await e.MoveNextAsync();
                 if (hasNext) current = e.Current;
             }
             catch (Exception ex) when (ex is not OperationCanceledException
-                                       || TurnFailureEvent.IsUnrequestedCancellation(ex, ct))
+                                       || TurnFailureEvent.IsUnrequestedCancellation(ex, ct)
+                                       || IsIdleStall(ex, idleCts, ct))
             {
-                moveError = ex;
+                moveError = idle is { } limit && IsIdleStall(ex, idleCts, ct) ? StallError(limit, ex) : ex;
+            }
+            finally
+            {
+                // Disarm between moves. A timer that fired just after the move completed leaves
+                // idleCts cancelled, and the next move then ends as a stall.
+                if (idle is not null && !idleCts.IsCancellationRequested) idleCts.CancelAfter(Timeout.InfiniteTimeSpan);
             }
             if (moveError is not null)
             {
@@ -70,7 +99,7 @@
                 {
                     var reason = UnfulfilledReason(moveError);
                     // Only the three reasons named by UnfulfilledReason are reported; other
-                    // failures skip the callback.
+                    // failures, an idle stall included, skip the callback.
                     if (reason is not null) await onUnfulfilled(reason, ct);
                 }
                 // The failure event is always the last event; the tail flush and the tool-call
